When a frame in the database lists the same signal twice, building its signals fails with the dictionary's own complaint about a repeated key. It names neither the frame nor the place of the repeated signal, and it stops at the first one. A multiplexed signal whose multiplexor is missing is worse off: it is left unlinked and nobody is told. Both are database faults that the author must be able to find. Duplicates should still fail with an ArgumentException, but one that identifies the frame and every repeated signal. A missing multiplexor should give a trace warning, with the signals returned as today.

CreateSignalsForFrame meets two kinds of faulty database content, and it serves the person who has to repair the database badly in both. For a duplicate it relies on returnDictionary.Add to throw, which the summary comment even states as the contract. For a multiplexed signal without a multiplexor it has a null check on signalsMultiplexor with no other branch, so the link is simply not set and the method carries on.

The duplicate case fails at the right moment but with the wrong words. The exception comes from the dictionary, so it speaks of a key that has already been added. It knows nothing of frames, nor of where in the signal list the clash sits. It also ends the loop at the first clash, so a frame with several repeated signals has to be repaired and loaded again once per repeat.

I want to keep the failure and improve what it says. The exception type should remain ArgumentException, because that is what Add throws for a repeated key and a caller may already catch it. Instead of throwing on the spot, I record each duplicate as the loop meets it and throw once after the loop, before any linking starts. A small dictionary from entry to position supplies the place of the first occurrence. It uses the same default key comparison as returnDictionary, so what counts as a duplicate does not change.

For identification I use the position of the signal, counted from 1, together with the text of the entry and of the frame entry. The position is always meaningful, whereas the text is only as good as the ToString of DatabaseSignalEntry and DatabaseFrameEntry. Whether those two give a readable name still has to be checked; if they do not, the message shows type names there and the positions carry the signal information. I prefer that to relying on a name property I have not confirmed.

The missing multiplexor needs a different answer. Throwing would be consistent, but a frame with such a gap gives a complete dictionary today, and ARINC429Word takes its new signals from this method. Turning a tolerated gap into a hard failure would probably stop users from opening databases they work with now. So the signal stays in the result without a link, and a new else branch writes a trace warning that carries the frame, the signal's position and its text. I write the Trace call with its full namespace, so that it cannot be confused with some other type of that name in the program.

Take a frame whose signals are A, B, A, B. Under the present lines the third entry reaches Add, which throws about the repeated key, and the fourth is never looked at. Under the new lines both repeats are recorded, and the exception says that the frame entry lists the same signal more than once: signal 3 (A) repeats signal 1, signal 4 (B) repeats signal 2. It adds that signals are counted from 1. Here A and B stand for whatever the entries print as.

Now take a frame with a plain signal A and a multiplexed signal M for which no multiplexor is found. Today signalsMultiplexor is null, the assignment is skipped, and the caller gets both signals with no hint that anything is wrong. With the new branch the caller gets the same two signals, M still has no multiplexor assigned here, and the trace output says that none was found for multiplexed signal 2. If the method runs repeatedly for one frame, the warning repeats as well. I accept that, since suppressing it would need state in a static class.

There are two edge cases in the loop. A duplicate must skip the rest of the body, otherwise signalPositions.Add would throw on the spot for the repeated key; the continue takes care of that. Signals after the first duplicate are now constructed too, so an exception from the FrameSignal constructor on a later entry would surface in place of the duplicate report. That entry would be a fault in its own right, so I leave it. The summary comment has to change as well, since it would otherwise go on naming Add as the source of the exception.

A test should pin down that A, B, A, B gives an ArgumentException whose message mentions both repeats with their positions. A second should use a frame without its multiplexor, attach a trace listener, and check for one warning and an unchanged set of returned signals. A third should confirm that a sound frame, with its multiplexor present, is linked and writes no warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JaldaNex.A429.IG.Model.Database;
 using System.Linq;
@@ -8,14 +9,22 @@
     {
         /// <summary>
         /// Creates one signal per database entry, all sharing framePayload, and then links each
-        /// multiplexed signal to its multiplexor. Duplicate entries make Add throw.
+        /// multiplexed signal to its multiplexor. A multiplexed signal without a multiplexor in
+        /// the frame stays unlinked and is reported as a trace warning.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The frame lists a signal more than once. The message names every duplicate.
+        /// </exception>
         internal static Dictionary<DatabaseSignalEntry, FrameSignalBase> CreateSignalsForFrame(DatabaseFrameEntry frameEntry, byte[] framePayload)
         {
             Dictionary<DatabaseSignalEntry, FrameSignalBase> returnDictionary = new Dictionary<DatabaseSignalEntry, FrameSignalBase>();
             var multiplexedSignals = new List<DatabaseSignalEntry>();
             var multiplexors = new List<FrameSignalBase>();
             var containsMuxedSignal = false;
+            // positions count from 1 and are only used to describe faulty entries
+            var signalPositions = new Dictionary<DatabaseSignalEntry, int>();
+            var duplicates = new List<string>();
+            var position = 0;
             FrameSignalBase signalBase;
 
             // First step: Create all signal entries
@@ -28,7 +37,18 @@
                 // this is the real one which is shown to the user.
                 signalBase = new FrameSignal(entry, framePayload);
 
+                // a duplicate is only recorded here, so that all of them can be reported at once
+                position++;
+                int firstPosition;
+                if (signalPositions.TryGetValue(entry, out firstPosition))
+                {
+                    duplicates.Add(string.Format("signal {0} ({1}) repeats signal {2}",
+                        position, entry, firstPosition));
+                    continue;
+                }
+
                 // add to our dictionary
+                signalPositions.Add(entry, position);
                 returnDictionary.Add(entry, signalBase);
 
                 // add multiplexors to our multiplexor list
@@ -43,6 +63,15 @@
                     containsMuxedSignal = true;
                     multiplexedSignals.Add(entry);
                 }
+            }
+
+            // a frame with duplicates is a fault in the database. name all of them.
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Frame entry '{0}' lists the same signal more than once: {1}. Signals are counted from 1.",
+                        frameEntry, string.Join(", ", duplicates.ToArray())),
+                    "frameEntry");
             }
 
             // second step: connect multiplexed signals to its multiplexors
@@ -61,6 +90,14 @@
                             // found the multiplexor
                             returnDictionary[signalEntry].Multiplexor = signalsMultiplexor;
                         }
+                        else
+                        {
+                            // the signal stays in the result without a link, but the gap in the
+                            // database must not go unnoticed.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Frame entry '{0}': no multiplexor found for multiplexed signal {1} ({2}). The signal is not linked.",
+                                frameEntry, signalPositions[signalEntry], signalEntry);
+                        }
                     }
                 }
             }
